When the local item of a distribution has to be deleted while that distribution is open for editing, LocalModificationsRegistry puts the deletion off. The rules for that are scattered. The choice to wait, the once-per-key rule, the remapping of entry ids after a folder move and the final deletion each sit in a different method, and each one locks and handles the same raw dictionary itself. One of them even reads it outside the lock.

Bring this bookkeeping together in one place so the rules can be read and changed as a unit. What gets deleted, when and in what order must stay as it is.

The registry has one piece of state with rules of its own: scheduledToDelete, a dictionary from distribution key to the entry id of an item whose deletion has to wait for an edit to end. Three methods work on it directly. DeleteDistributionItem fills it, UpdateItems rewrites its values after a folder move, and DeleteScheduledItems empties it. Each takes the lock on its own and each knows a part of the invariant.

The invariant itself is small. A key is queued only while its distribution is being edited, it is queued at most once, its value always names the current entry id of the item, and it leaves the queue only after the item has been deleted. Nothing in the present code states that as a whole, so a maintainer has to find all three methods and put it together before changing any one of them.

The locking shows what this scattering costs. UpdateItems calls items.ContainsValue(oldid) before it takes the lock, then locks, and then looks for the key with Find.KeyFor. The other two methods do all their dictionary work inside the lock. As the dictionary is handed to UpdateItems as an ordinary parameter, nothing near that call suggests that it is shared state with a locking rule. I don't claim that this goes wrong in practice, since that depends on which threads raise the folder event, but the rule ought to be the same everywhere.

I therefore give the queue a small private nested class, ScheduledDeletions, which owns the dictionary and is the only code that locks it. It has three operations that match the three things done today: Delete, which deletes now or queues, DeleteEnded, which carries out whatever no longer has to wait, and ItemsMoved, which swaps entry ids. The last name follows the model, whose ItemsMoved is called with the same mapping one line earlier.

A lighter option would be to leave the dictionary where it is and only tidy UpdateItems, moving its lock outwards. That would settle the inconsistency, but the raw dictionary would still be open to every method of the registry, and the next method to touch it could make the same slip. Keeping the dictionary private to a type of its own is what prevents that.

The new class needs to know whether a distribution is being edited and how to delete an item by entry id. I could pass delegates for both, but the registry already holds editedRegistry and itemUtils, and handing those two to the constructor reads more plainly. It also means the instance can no longer be created in the field initialiser. It has to be built in the registry's constructor, straight after editedRegistry is assigned, because it keeps that reference.

DeleteDistributionItem then keeps only what belongs to the registry: it passes the key and entry id to Delete and removes the model entry afterwards. That removal stays outside the new class on purpose. It happens on both paths today, whether the item is deleted at once or queued, and it concerns the model rather than the queue. If the deletion throws, the model entry is still left in place, because the order of the two calls does not change.

Take a distribution with key K whose item has entry id "A1". If K is being edited, the present code locks the dictionary, adds K with "A1" and removes "A1" from the model, while the item itself survives. With the new code Delete finds K being edited, queues the same pair under the lock, and the model entry goes in the same way. If K is not being edited, both versions delete "A1" immediately and the queue is not touched.

Now let the folder move while K is still open, with a mapping from "A1" to "B7". Today UpdateItems sees that "A1" is a queued value, finds K and stores "B7". ItemsMoved gives the same result. If the mapping also carries "C3" to "D4" and nothing queued has the value "C3", that pair is skipped before and after. When the edit of K is over, DeleteEnded deletes "B7" and drops K, exactly as the present loop does.

In ItemsMoved I keep the loop over the mapping, the containment test, the Find.KeyFor lookup and the null check. Walking the queued keys and looking each value up in the mapping would be shorter, but it would give another result if a new id in the mapping were also one of its old ids. That probably never happens with entry ids, yet a refactoring is a poor moment to rely on it. The one thing that differs is that a single lock now covers the whole pass, including the containment test.

The order inside DeleteEnded matters too. The item is deleted first and the key is removed from the queue second, so a deletion that throws leaves its key queued for the next attempt. The loop also has to run over a copy of the keys, since it removes entries as it goes. I carry both over unchanged and put the reason for the copy in a comment beside the loop, where it is now needed. The deletions still run while the lock is held, as they do at present.

I leave the DeleteScheduledItems method in place as a single call into the new class. Whatever triggers the retry can go on using that name, and the field name scheduledToDelete stays as well, so wording elsewhere that refers to either of them remains true. The field's type does change. The registry is a partial class, so it still has to be checked that no other part of it reads the dictionary directly; since the field's type changes, the compiler would report any such use.

CreateItemForDistribution also deletes an item and then removes its model entry, and it is tempting to send it through the same call. I don't, because it deletes at once without asking whether the distribution is being edited. Going through Delete could queue the old item instead, which would alter what happens when an edit starts on a distribution that is already open. The likeness is only on the surface.

A test should pin down the behaviour across the three operations rather than the new type. Deleting a distribution under edit must leave its item alone, doing so twice must queue only the first entry id, a folder move in between must cause the new id to be deleted, and ending the edit must delete it exactly once. A second case with two queued distributions, only one of which has ended its edit, should show that the other stays queued. A last one should make the deletion throw and check that the next retry attempts it again. All of this can be driven through the registry's public members with a substitute for itemUtils, so the same tests should hold both before and after the change.

@@ -37,11 +37,10 @@
 		private IUserMessage userMessage;
 		
 		/// <summary>
-		/// Holds pending deletions, mapping each distribution key to the entry id of the item to
-		/// delete once its edit ends.
-		/// </summary>
-		Dictionary<DistributionKey, string> scheduledToDelete =
-			new Dictionary<DistributionKey, string>();
+		/// Deletes local items, and holds back the deletion for distributions that are being
+		/// edited.
+		/// </summary>
+		private ScheduledDeletions scheduledToDelete;
 
 		/// <summary>
 		/// Maps the entry id of each item handed out by StartEdit to its distribution key. EndEdit
@@ -61,6 +60,7 @@
 			this.foldersController.FolderChanged += OnSentTHRUFolderChanged;
 
 			editedRegistry = new EditedDistributionsRegistry(cpRegistry);
+			scheduledToDelete = new ScheduledDeletions(editedRegistry, itemUtils);
 			this.model = model;
 		}
 
@@ -72,7 +72,7 @@
 		void OnSentTHRUFolderChanged(Dictionary<string, string> entriesMapping, MAPIFolder newFolder) {
 			try {
 				model.ItemsMoved(entriesMapping);
-				UpdateItems(entriesMapping, scheduledToDelete);
+				scheduledToDelete.ItemsMoved(entriesMapping);
 				DisposeFolderItems();
 				InitFolderItems(newFolder);
 			} catch (Exception e) {
@@ -80,24 +80,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// For each old id that is held as a pending-deletion value, replaces it with the mapped
-		/// new id. Ids that are not pending are skipped.
-		/// </summary>
-		private static void UpdateItems(Dictionary<string, string> mapping, Dictionary<DistributionKey, string> items) {
-			foreach (string oldid in mapping.Keys) {
-				if (items.ContainsValue(oldid)) {
-					lock (items) {
-						DistributionKey key =
-							Find.KeyFor(oldid, items);
-						if (key != null) {
-							items[key] = mapping[oldid];
-						}
-					}
-				}
-			}
-		}
 
 		public void Init() {
 			InitFolderItems(folderLookup.GetTHRUFolder().Folder);
@@ -251,14 +233,7 @@
 		private void DeleteDistributionItem(IDistributionInfo info) {
 			ItemInfo item = model.ItemInfo(info.Key);
 			if (item != null) {
-				if (editedRegistry.IsBeingEdited(info.Key)) {
-					lock (scheduledToDelete) {
-						if (!scheduledToDelete.ContainsKey(info.Key))
-							scheduledToDelete.Add(info.Key, item.EntryId);
-					}
-				} else {
-					DeleteItemByEntryId(item.EntryId);
-				}
+				scheduledToDelete.Delete(info.Key, item.EntryId);
 				model.Remove(item.EntryId);
 			}
 		}
@@ -322,18 +297,10 @@
 		}
 
 		/// <summary>
-		/// Iterates a copy of the keys because entries are removed inside the loop. Keys still
-		/// being edited stay queued.
+		/// Carries out the deferred deletions. Keys still being edited stay queued.
 		/// </summary>
 		private void DeleteScheduledItems() {
-			lock (scheduledToDelete) {
-				foreach (DistributionKey key in new List<DistributionKey>(scheduledToDelete.Keys)) {
-					if (!editedRegistry.IsBeingEdited(key)) {
-						DeleteItemByEntryId(scheduledToDelete[key]);
-						scheduledToDelete.Remove(key);
-					}
-				}
-			}
+			scheduledToDelete.DeleteEnded();
 		}
 
 		#region IEditedDistributionsRegistry Members
@@ -385,5 +352,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Deletes the local items of distributions and defers the deletion while a distribution
+		/// is being edited. All access to the pending deletions is locked here.
+		/// </summary>
+		private class ScheduledDeletions {
+			private readonly EditedDistributionsRegistry editedRegistry;
+			private readonly IItemUtils itemUtils;
+
+			/// <summary>
+			/// Maps each distribution key to the entry id of the item to delete once its edit
+			/// ends.
+			/// </summary>
+			private readonly Dictionary<DistributionKey, string> entryIds =
+				new Dictionary<DistributionKey, string>();
+
+			public ScheduledDeletions(EditedDistributionsRegistry editedRegistry, IItemUtils itemUtils) {
+				this.editedRegistry = editedRegistry;
+				this.itemUtils = itemUtils;
+			}
+
+			/// <summary>
+			/// Deletes the item at once, or queues its entry id when the distribution is being
+			/// edited. A key that is already queued keeps its first entry id.
+			/// </summary>
+			public void Delete(DistributionKey key, string entryId) {
+				if (editedRegistry.IsBeingEdited(key)) {
+					lock (entryIds) {
+						if (!entryIds.ContainsKey(key))
+							entryIds.Add(key, entryId);
+					}
+				} else {
+					itemUtils.DeleteItem(entryId);
+				}
+			}
+
+			/// <summary>
+			/// Deletes the queued items of distributions that are no longer being edited. A key
+			/// leaves the queue only after its item has been deleted.
+			/// </summary>
+			public void DeleteEnded() {
+				lock (entryIds) {
+					// Iterates a copy of the keys because entries are removed inside the loop.
+					foreach (DistributionKey key in new List<DistributionKey>(entryIds.Keys)) {
+						if (!editedRegistry.IsBeingEdited(key)) {
+							itemUtils.DeleteItem(entryIds[key]);
+							entryIds.Remove(key);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replaces each queued old id with the mapped new id. Ids that are not queued are
+			/// skipped.
+			/// </summary>
+			public void ItemsMoved(Dictionary<string, string> entriesMapping) {
+				lock (entryIds) {
+					foreach (string oldid in entriesMapping.Keys) {
+						if (entryIds.ContainsValue(oldid)) {
+							DistributionKey key = Find.KeyFor(oldid, entryIds);
+							if (key != null) {
+								entryIds[key] = entriesMapping[oldid];
+							}
+						}
+					}
+				}
+			}
+		}
 	}
 }
